Timers are hard to debug because they fail silently. Starting a timer that has no callbacks, or one that has already used up its repeats, does nothing and says nothing. A timer with only a completion callback and no repeat limit runs forever without calling anyone. A timer whose interval is shorter than the frame time falls further behind unnoticed. Please log a warning in each case, with enough state to tell which timer it is, and without flooding the console. Optional lifecycle logging, off by default, would also help. Timing and callback behaviour must stay the same.

Start has two early returns. The first is taken when both _TimerCallback and _TimerCompleteCallback are null, the second when RepeatCount is above 0 and CurrentCount has reached it. Both leave Running as it was and give no sign. The callbacks are LuaFunction objects, so the mistake most likely sits in a script, and all its author sees is a timer that never ticks.

The second return is the easier one to hit. Update stops the timer before it calls the completion callback, and CurrentCount still holds its final value at that point. A script that calls Start from its completion callback, hoping to loop, is turned away unless it calls Reset first. Take RepeatCount 3 and CurrentCount 3: today Start returns and nothing appears. With the new lines Start still returns and Running is still false, but the console says that CurrentCount has reached RepeatCount and that Reset is needed.

A third case gets past both checks. If only the completion callback is set and RepeatCount is 0, Start sets Running to true. Update reaches completion only when RepeatCount is above 0, so the timer counts ticks and calls nothing. I don't want Start to refuse here, because a caller may set RepeatCount or a tick callback after starting, and refusing would change what that caller gets. A warning is enough. I raise it only when the timer is not already running, so calling Start again on a live timer does not repeat it.

I leave alone the neighbouring setup where both callbacks are set and RepeatCount is 0. The completion callback is idle there too, but the tick callback does its work, and a script wrapper could well register both every time. A warning there would mostly be noise.

The other silent problem is in Update. One pass takes a single Delay off Stamp and fires one tick, whatever is left over. With Delay 0.1 and frames of 0.3 s, Stamp after the tick is about 0.2 on the first Update, 0.4 on the second and 0.6 on the third, and it keeps growing. The script gets one tick per frame where it asked for three, and nothing says so. A loop that fires all the owed ticks would cure the lag, but it would also change how often callbacks run per frame, which is behaviour scripts may rely on. I keep to reporting.

The report needs a threshold and a memory. A little leftover is normal: Delay 0.5 with a Stamp of 0.6 leaves 0.1, which is no lag at all. I warn only when the remainder exceeds five intervals, so in the 0.1 example the third Update is the first to speak, since 0.6 is above 0.5 and 0.4 is not. After that a flag keeps it quiet until the remainder is back at or below one Delay, meaning no further tick is due. A timer that never catches up therefore produces one warning, not one per frame, while a timer that recovers and later slips again is reported again.

One long frame can set it off as well when the interval is very short: with Delay 0.05, a frame of 0.33 s leaves about 0.28, which is above 0.25. I accept that, because the script really is about to receive a burst of late ticks. A Delay of 0 or less has to be left out, though. With 0, Stamp never shrinks, every Update ticks, and the comparison against five intervals would soon be true for what is probably a deliberate way of asking for a tick each frame.

The lag check runs after CurrentCount goes up and before the tick callback is called. The callback may itself call Reset, and checking afterwards would look at a Stamp that no longer describes this tick. It also means the count in the message includes the tick about to fire. Reset clears the flag together with Stamp, so a fresh run starts with a clean slate.

Every message needs to say which timer it is about. The object has no name, but it has WndHandle, which the timer manager assigns after construction, so I use that with the delay, the count against the repeat count, and the current Stamp. Timers of one window with the same settings will look alike, but the window and delay should usually narrow it down. I build the text in a private helper and do not override ToString, because a changed ToString could alter output elsewhere.

For following a timer through its life, warnings are not enough, so I add a public static switch named Trace that is false by default. When it is on, start, stop, completion, reset and destroy are logged at the ordinary level. It is static because the question is usually what all the timers are doing, and the handle in the text allows filtering. Each trace call sits behind the switch, so no string is built while it is off. Stop logs only if the timer was running, otherwise Reset and Destroy on an idle timer would report a stop that never happened. A timer that finishes logs a stop and then a completion, both before the completion callback is called.

I use Debug from UnityEngine, so nothing new is imported. Apart from the log output and the new switch, a caller sees no difference: both refusals still return, Running changes at the same points, and the callbacks fire in the same order. A script that habitually calls Start on a finished timer will now see a warning each time, which I think is fair, because each of those calls is lost.

Tests should pin the two refusals, each with one warning and Running still false, and the completion-only timer with RepeatCount 0, which warns and still runs. For lag, Delay 0.1 under steady 0.3 s frames should give exactly one warning over many Updates, Delay 0 should give none, and a timer that catches up should be able to warn again. With Trace off, an ordinary run should log nothing. Since Update depends on Time.deltaTime, the lag cases probably need a play mode test with a fixed capture rate.

@@ -39,6 +39,20 @@
     private LuaFunction _TimerCompleteCallback;
 
     /// <summary>
+    /// Set to true to log start, stop, completion, reset and destroy of every timer.
+    /// Warnings are logged either way.
+    /// </summary>
+    public static bool Trace = false;
+
+    /// <summary>
+    /// How many intervals a timer may owe before Update warns that it is falling behind.
+    /// </summary>
+    private const int LagWarnIntervals = 5;
+
+    // True once the current lag has been reported, until the timer has caught up.
+    private bool _LagReported;
+
+    /// <summary>
     /// 定时器
     /// </summary>
     /// <param name="delay">执行间隔</param>
@@ -91,6 +105,9 @@
         CurrentCount = 0;
         // Setting Stamp to 0 drops any partial interval.
         Stamp = 0;
+        _LagReported = false;
+        if (Trace)
+            LogTrace("reset");
 
     }
 
@@ -101,10 +118,24 @@
     public void Start()
     {
         if(_TimerCallback == null && _TimerCompleteCallback == null)
+        {
+            LogWarning("Start ignored, no callback is set");
             return;
+        }
         // A finished timer stays stopped until Reset clears CurrentCount.
         if (RepeatCount > 0 && CurrentCount >= RepeatCount)
+        {
+            LogWarning("Start ignored, CurrentCount has reached RepeatCount, call Reset first");
             return;
+        }
+        if (!Running)
+        {
+            // Completion needs a RepeatCount above 0, so as configured nothing would ever be called.
+            if (_TimerCallback == null && RepeatCount <= 0)
+                LogWarning("started with only a completion callback, but without a RepeatCount it never completes");
+            if (Trace)
+                LogTrace("started");
+        }
         Running = true;
     }
 
@@ -113,6 +144,8 @@
     /// </summary>
     public void Stop()
     {
+        if (Trace && Running)
+            LogTrace("stopped");
         Running = false;
     }
 
@@ -132,12 +165,15 @@
             {
                 Stamp -= Delay;
                 CurrentCount ++ ;
+                CheckLag();
                 if (_TimerCallback != null)
                     _TimerCallback.call();
 
                 if(RepeatCount > 0 && CurrentCount >= RepeatCount)
                 {
                     Stop();
+                    if (Trace)
+                        LogTrace("completed");
                     if (_TimerCompleteCallback != null)
                         _TimerCompleteCallback.call();
                 }
@@ -162,5 +198,43 @@
             _TimerCompleteCallback.Dispose();
             _TimerCompleteCallback = null;
         }
+        if (Trace)
+            LogTrace("destroyed");
+    }
+
+    /// <summary>
+    /// Warns when the time left after a tick exceeds LagWarnIntervals intervals. Each lag is
+    /// reported once, and again only after the timer has caught up.
+    /// </summary>
+    private void CheckLag()
+    {
+        // With a Delay of 0 or less every Update ticks and Stamp never shrinks, which is no lag.
+        if (Delay <= 0)
+            return;
+        if (Stamp <= Delay)
+        {
+            _LagReported = false;
+        }
+        else if (!_LagReported && Stamp > Delay * LagWarnIntervals)
+        {
+            _LagReported = true;
+            LogWarning("falling behind, at most one tick fires per Update");
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(Describe() + " " + message);
+    }
+
+    private void LogTrace(string message)
+    {
+        Debug.Log(Describe() + " " + message);
+    }
+
+    private string Describe()
+    {
+        return string.Format("[Timer wnd={0} delay={1} count={2}/{3} stamp={4}]",
+            WndHandle, Delay, CurrentCount, RepeatCount, Stamp);
     }
 }
